When the distance value can't get its unit or number format, the log gives little to go on. An unrecognised format code passes silently, and a missing unit item is logged without its raw value. Both cases should be diagnosable from the log, with the calculated attributes unchanged.

The calculation has two fallbacks that keep an old attribute value. If the unit enumeration has no current item, Unit is not assigned and the error says only that the current item is null, plus the Tag. If the format code matches no case, the default branch just breaks, so DisplayFormat and EditFormat keep whatever they held and nothing is recorded. In both cases the object can show a stale unit or precision, and the log does not explain why.

The cause is missing information, not a wrong calculation, so I leave the fallbacks alone and make them speak. Throwing, or choosing a default such as "6.4f", would change what the two dataset containers that register this dependency get today. I use Log.Error for the format case because the unit branch already treats the same kind of failure that way. The existing opening of the unit message stays, so searches for it still match; the raw value and the consequence follow it.

Suppose the unit enumeration holds 1010 with no matching item. Today the text ends at the Tag; afterwards it goes on with ", Value: 1010. Unit is left unchanged." Suppose the format code is 33137. Today the switch leaves without a word; afterwards one error gives the Tag, the value 33137 and the expected range 33132 to 33136, and both formats are still untouched. A code that has its own case never reaches the new message.

The messages read only Tag and Value from the enumerations, so they do not depend on a current item being present. An unsupported code is logged on every calculation, which I accept because the condition persists until the code changes. CheckArgument probably rejects some bad arguments earlier, and that still has to be checked. A test should pin down that an unknown code logs exactly one error and preserves both formats, and that a null item logs the raw value and preserves Unit. The comments on both fallbacks need to match the new behaviour.

@@ -33,14 +33,19 @@
       calcInfo.CheckArgument(distLenUnitCode);
       var distLenUnit = distLenUnitCode.GetCurrentItem();
 
-      // A missing current item leaves Unit unchanged and logs an error with the enumeration's Tag.
+      // A missing current item leaves Unit unchanged and logs an error with the enumeration's Tag
+      // and the raw value that has no item.
       if (distLenUnit != null)
       {
         dataObject.Unit = distLenUnit.Description;
       }
       else
       {
-        Log.Error(this, "Current item is null! DataObject: " + distLenUnitCode.Tag);
+        Log.Error(
+          this,
+          "Current item is null! DataObject: " + distLenUnitCode.Tag
+          + ", Value: " + distLenUnitCode.Value
+          + ". Unit is left unchanged.");
       }
 
       calcInfo.CheckAttribute(dataObject, "Unit");
@@ -90,8 +95,14 @@
 					dataObject.DisplayFormat = "6.4f";
 					dataObject.EditFormat = "6.4f";
 					break;
-				// Unmatched codes keep the formats that were set before this call.
+				// Unmatched codes keep the formats that were set before this call. The error names the
+				// code, because the object may then show a precision that does not fit it.
 				default:
+          Log.Error(
+            this,
+            "No number format for the current value! DataObject: " + eopMeasurementMode.Tag
+            + ", Value: " + eopMeasurementMode.Value
+            + ", expected 33132 to 33136. DisplayFormat and EditFormat are left unchanged.");
           break;
       }      
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
